The card reader collection offers separate waits for a card arriving and for a card being removed, but no way to run one complete card session. Every caller has to chain "wait for card, handle it, wait until it is gone" by hand. When the handling step throws, the removal wait is usually skipped, and the next read can pick up the same card that is still on the reader. We want a single reusable session operation on the collection that handles the card and then waits for it to be removed, even when handling fails, while still honouring cancellation.

The interface exposes three building blocks for card handling. `WaitAnyActiveAsync` waits for a usable reader. `WaitCardAsync(onlyAuthenticated, cancellationToken)` returns an `IMediaInformation` for a detected card. `WaitCardRemovedAsync(cancellationToken)` waits until no active reader sees a card. The implementation already makes `WaitCardAsync` wait for an active reader first. Nothing in the interface ties detection and removal together, so a caller that wants "one card, one transaction" has to chain the pieces itself.

The weak spot in that manual chaining is failure. A typical caller writes "await WaitCardAsync, await process, await WaitCardRemovedAsync". If the processing step throws, say an `InvalidOperationException` because the card rejected a command, the removal wait never runs. The card is probably still lying on the reader. The next `WaitCardAsync` call would then most likely return the same card right away and start a second transaction on it, which is exactly what a payment terminal must avoid. The interface documentation gives no hint of this either: `WaitCardAsync` does not say that it leaves the card in place.

I considered adding a new member to `ICardReaders` itself. That would force `CardReaders`, the one known implementer, to change as well. Default interface members would avoid that but depend on language and runtime support that I would rather not assume for the Android target. The project already extends this interface through a static extension class that builds on `InitAsync`. So an extension method composed purely of the existing interface members fits the established pattern and leaves every implementer untouched. I keep it in the same file as the interface because it describes how the interface's own members are meant to be combined. That also lets the interface documentation point straight at it.

The new method is `ProcessCardAsync<TResult>`, on a static class `CardReaderSessions`. It takes the collection, `onlyAuthenticated`, a `Func<IMediaInformation, CancellationToken, Task<TResult>>`, and a `CancellationToken`. Making it generic over the result lets a caller return a transaction outcome without capturing state in closures. Passing the token into the delegate keeps cancellation flowing into the card work. I am not adding a non-generic twin. A caller without a result can return a dummy value, and one overload keeps the surface small.

Exception handling needs the most care. After a successful `processCard`, the method awaits `WaitCardRemovedAsync` and then returns the result. When `processCard` throws, a catch with the filter `when (!cancellationToken.IsCancellationRequested)` first waits for removal and then rethrows with a plain `throw;`, so the original exception and its stack survive the await inside the catch. The filter covers cancellation. If the token is already cancelled, waiting for removal with that same token would only throw an `OperationCanceledException` and hide the real error. So in that case the exception propagates immediately, and the catch block is never entered.

Two concrete cases show the difference. Suppose the card is present and `processCard` throws `InvalidOperationException`. With manual chaining today the exception surfaces at once, the card stays, and the next session probably sees it again. With the new method the exception surfaces only after the card has been removed, and it is still that same `InvalidOperationException`. Now suppose the token is cancelled while `processCard` is running, and the delegate throws `OperationCanceledException`. The filter evaluates to false, no removal wait happens, and the caller sees the cancellation straight away.

There are a few edge cases. If `processCard` succeeds but the token is cancelled during the removal wait, `WaitCardRemovedAsync` presumably throws, and the computed result is lost. I state this in the remarks rather than swallow the cancellation, because returning normally would suggest the card is gone when it may not be. Null arguments are rejected with `ArgumentNullException` before anything waits. Otherwise a null delegate would only fail after a card had already been detected. If `WaitCardAsync` itself throws, nothing has been detected and nothing needs waiting out, so that call stays outside the try. All awaits use `ConfigureAwait(false)`, matching how the launch service awaits the collection.

The interface documentation also has to reflect the new session concept. The type summary gains a remark pointing at the session helper. `WaitCardAsync` gains a remark saying it returns while the card is still present and does not wait for removal. `WaitCardRemovedAsync` gains a remark naming its role as the end of a session. None of the interface members change signature, so `CardReaders`, the launch code calling `InitAsync`/`OpenAsync`, and the launcher's `WaitAnyActiveAsync` call all compile and behave exactly as before. No new imports are needed: `System`, `System.Threading`, `System.Threading.Tasks` and the media data namespace are already present.

Tests should use a fake `ICardReaders` that records call order. On success the order should be wait card, process, wait removed, and the delegate's value should be returned. A throwing delegate with an uncancelled token should trigger the removal wait and then surface the same exception instance. When the token is cancelled before the delegate throws, no removal wait should be recorded. A null delegate should throw before `WaitCardAsync` is called. The `onlyAuthenticated` flag should also be checked to reach `WaitCardAsync` unchanged.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Provides a read-only list of card readers with cancellation support.
     /// </summary>
+    /// <remarks>
+    /// To handle one card from detection until its removal, use <see cref="CardReaderSessions"/>.
+    /// </remarks>
     public interface ICardReaders : IReadOnlyList<ICardReader>, INotifyCollectionChanged {
         #region Methods...
 
@@ -45,12 +48,18 @@
         /// <param name="onlyAuthenticated">If true, only returns authenticated cards.</param>
         /// <param name="cancellationToken">A cancellation token to observe.</param>
         /// <returns>Information about the detected card.</returns>
+        /// <remarks>
+        /// Returns while the card is still present; it does not wait for the card to be removed.
+        /// </remarks>
         Task<IMediaInformation> WaitCardAsync(bool onlyAuthenticated, CancellationToken cancellationToken);
 
         /// <summary>
         /// Waits until no cards are detected in any active reader.
         /// </summary>
         /// <param name="cancellationToken">A cancellation token to observe.</param>
+        /// <remarks>
+        /// Ends a card session so that the next <see cref="WaitCardAsync"/> does not detect the same card again.
+        /// </remarks>
         Task WaitCardRemovedAsync(CancellationToken cancellationToken);
 
         #endregion
@@ -88,4 +97,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides complete card sessions on top of <see cref="ICardReaders"/>.
+    /// </summary>
+    public static class CardReaderSessions {
+
+        /// <summary>
+        /// Waits for a card, processes it and then waits until the card has been removed.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the processing result.</typeparam>
+        /// <param name="cardReaders">The card readers to use.</param>
+        /// <param name="onlyAuthenticated">If true, only authenticated cards are processed.</param>
+        /// <param name="processCard">The processing applied to the detected card.</param>
+        /// <param name="cancellationToken">A cancellation token to observe.</param>
+        /// <returns>The result of <paramref name="processCard"/>.</returns>
+        /// <remarks>
+        /// The card is waited out even if <paramref name="processCard"/> fails, and the original
+        /// exception is rethrown afterwards. The removal wait is skipped when cancellation has been
+        /// requested. A cancellation during the removal wait discards the processing result.
+        /// </remarks>
+        public static async Task<TResult> ProcessCardAsync<TResult>(
+            this ICardReaders cardReaders,
+            bool onlyAuthenticated,
+            Func<IMediaInformation, CancellationToken, Task<TResult>> processCard,
+            CancellationToken cancellationToken) {
+            if (cardReaders == null) throw new ArgumentNullException(nameof(cardReaders));
+            if (processCard == null) throw new ArgumentNullException(nameof(processCard));
+
+            var mediaInformation = await cardReaders.WaitCardAsync(onlyAuthenticated, cancellationToken).ConfigureAwait(false);
+
+            TResult result;
+            try {
+                result = await processCard(mediaInformation, cancellationToken).ConfigureAwait(false);
+            } catch when (!cancellationToken.IsCancellationRequested) {
+                await cardReaders.WaitCardRemovedAsync(cancellationToken).ConfigureAwait(false);
+                throw;
+            }
+
+            await cardReaders.WaitCardRemovedAsync(cancellationToken).ConfigureAwait(false);
+            return result;
+        }
+    }
 }
